A barcode block accepts any height, even a negative one, and any direction number, even one that is no barcode direction. Such values reach the printer call unnoticed. The block should refuse them when they are set, while a height of zero stays allowed.

The setters of Direction and Height store whatever they are given. For Height that means any int, including values below zero. For Direction it means any number at all, because a C# enum variable can hold a value that no member stands for as soon as somebody casts an integer to it. DrawBarcode then reads Height as it is and casts Direction to int before passing both on. A bad value is therefore only noticed, if at all, when the ticket is being printed, far from the code that supplied it.

I want the block itself to reject these values, since that is the moment when the wrong input is still at hand. Checking inside DrawBarcode would be possible, but it would leave a block that already carries an impossible layout. Clamping a negative height to zero would hide the mistake and probably yield a ticket without a usable code. So both setters throw an ArgumentException with "value" as the parameter name, and they do so before the field is touched, which means a refused assignment leaves the earlier value in place.

With Height = -5 the present setter stores -5 and the getter returns it; under the new one the assignment throws with the message that the height must not be less than 0. Height = 80 is stored as before. A direction produced by casting 999, assuming no member has that value, is stored today and goes out as 999; afterwards it throws. Every single declared member still passes, because Enum.IsDefined accepts exactly those.

Zero is the edge case for Height. I leave it allowed, because an int that is never set is zero anyway and a caller may rely on passing it. Enum.IsDefined would refuse combined flags, so it still has to be checked that BarcodeDirection is a plain list of alternatives, which its cast to a single int suggests. Tests should pin down heights of -1, 0 and a positive number, each declared direction, one undeclared direction, and that the old value survives a refusal.

@@ -62,7 +62,14 @@
 		public Cox70Tx.BarcodeDirection Direction
 			{
 			get { return _direction; }
-			set { _direction = value; }
+			set
+				{
+				// An enum variable can hold any number after a cast, and the number is what
+				// finally goes to the printer, so only declared directions are accepted.
+				if (!Enum.IsDefined(typeof(Cox70Tx.BarcodeDirection), value))
+					throw new ArgumentException("direction must be a defined barcode direction", "value");
+				_direction = value;
+				}
 			}
 
 		/// <summary>Specifies whether the bar code shall be surrounded by a box.</summary>
@@ -81,7 +88,13 @@
 		public int Height
 			{
 			get { return _height; }
-			set { _height = value; }
+			set
+				{
+				// Zero is allowed; only negative values are rejected.
+				if (value < 0)
+					throw new ArgumentException("height must not be less than 0", "value");
+				_height = value;
+				}
 			}
 
 		/// <summary>The reference to the data bytes of the block.</summary>
